The campaign server tests are harder to read than what they check. The same timed wait is spelled out four times with the same limit, and the tutorial's node data is looked up by the same long chain three times. Loading a scene and stepping a frame is repeated, and the connection details and the cinematic scene handler sit in the middle of the setup and the test. Please remove that repetition so each test reads as its own steps. Every check, time limit, failure message and the order of events must stay as they are.

The two tests and the constructor do simple things, but the lines hide it. Four times a condition is handed to EngineLoop.RunUntil with a limit of 5f and the result is wrapped in Assert.True. A fifth wait has the same form with 15f and the message "the cinematic did not end". A reader has to compare these statements to learn that only the last one differs in limit and text, and anyone who wants to change the usual limit has to find every copy.

The second repetition is the chain campaigns.All[Tutorial].GetOne<AdvancedCampaignNodeData>(). It appears in the opening wait of the cinematic test, again where node is read, and again where watched is read after the cinematic. The interesting parts are what follows the chain: ChapterCount in the wait, and GetNodesForChapter(0).Single() in the two reads. Those are pushed to the far end of long lines, where they are easy to miss.

There is also smaller repetition. Both tests load a scene and then step exactly one frame, and the puzzle test twice builds a fully qualified SolitaireID only to pass it to ReconstructPuzzlesContext. Neither is serious alone, but together with the waits they make up most of the visible text of the puzzle test.

Two blocks are not duplicated but get in the way. In the constructor, the system info, connector and connection are locals that serve only to connect and authenticate; afterwards the setup needs nothing but the authenticated connection's session. In the cinematic test, the sceneLoaded handler with its try and finally is scaffolding around the actual scenario, which is entering the campaign and playing the node's cinematic.

I solve this with small private helpers in the same class, named in lower camel case like the existing campaign method. A shared helper in the UiTest base would be the other obvious place, and the wait could be useful there. That would widen the work to a class which other tests probably derive from, though, and the tutorial lookup and the puzzle call belong only here. Keeping everything local leaves nothing outside this class to check.

The wait becomes waitUntil, which takes the condition, a limit that defaults to 5f and a message that defaults to null. With the account condition it runs RunUntil with 5f and asserts the result, exactly as the constructor does today. With watch.Completed it is given 15f and the existing message. If the cinematic never completes, the present lines fail with "the cinematic did not end" once the 15f limit is used up, and the new ones fail with the same text at the same limit. For the other waits a null message means xUnit falls back to its standard failure text, which is what the single-argument Assert.True gives.

Inside waitUntil I call the condition through a small lambda instead of passing the delegate straight on. RunUntil is only ever given lambdas here, and its parameter is probably Func<bool>, but I would have to check that. A lambda converts to whichever matching delegate type it declares, so the helper does not depend on my guess. The condition is still evaluated afresh each time RunUntil asks, which matters because all of these waits watch state that changes while frames run.

For the node data I return AdvancedCampaignNodeData from tutorialNodes and do not store it in a field. A stored value would be tempting but wrong in spirit: the wait has to see data as it arrives, and the read after the cinematic deliberately looks again because a watched node may be a different instance. A method performs the lookup on every call, so both of those properties hold. The condition also keeps campaigns.Initialized on the left of the and, so while the provider is not initialised the lookup is not reached, just as today.

I considered going one step further and wrapping GetNodesForChapter(0).Single() as well, since it appears twice. I leave it in the test. The type of a node is not named in these lines, so I would have to guess a return type, and Single() is itself part of what the test checks: chapter 0 must hold exactly one node before and after the cinematic. Keeping that requirement in plain sight in the test is worth the few repeated characters.

The connection steps move into connect, which builds the three objects, runs Connect and then Authenticate, and returns the connection. The order is important, because the session must be initialised from a connection that has already authenticated. The constructor calls connect at the same point where the steps run now and passes connection.Session to session.Initialize on the next line. The gateway field has to be assigned by then, since connect reads its port; it already has to be, because the connector uses gateway.Port at that same point. The existing comment about the order moves along, reworded so that it speaks of the caller.

The cinematic handler moves into withCinematicProvider, which subscribes, runs the action it is given and unsubscribes in finally. The lifetime of the handler is the part to be careful with. It is subscribed before the AdvancedCampaign scene loads and stays until the wait for the cinematic is over, and that is still the span covered by the action. If an assertion inside the action throws, finally still removes the handler, so a failed cinematic cannot leave a provider being created in a later test. The read of watched and the wait for the Campaign scene stay outside it, as they are now.

The puzzle test gives a concrete comparison. For the solitaire ending in 99, the present line creates a SolitaireID from the full string and calls ReconstructPuzzlesContext, after which the test requires that no PuzzlesContext exists. The new reconstruct call receives the same string, creates the same kind of ID and makes the same call. For the one ending in 21, the context must again carry Puzzles as the last played category and the campaign ID ending in 21 as the last played puzzle. I pass the whole string and do not build it from a shared prefix, so the value can still be searched for in the data.

Scene loading becomes openScene, which loads the named scene and steps one frame. With "Playmat" and with "AdvancedCampaign" it makes the same two calls in the same order as now. I do not use it for waiting on the Campaign scene at the end of the cinematic test, because there the test does not load anything; it waits for the active scene to change as a result of the campaign being complete.

No new test is needed, since the behaviour under test does not change and the existing assertions are what pin it down. What I want to verify is that each one survives: the incomplete node before the cinematic, the complete node after it, the return to the Campaign scene, and the absent and then rebuilt puzzle context. The only difference a maintainer can notice is that a failure passing through a helper has extra frames in its stack trace, with the calling test or constructor further down.

@@ -109,22 +109,71 @@
             // Keeps every provider created so far across scene loads, since both tests load
             // scenes.
             foreach (var kept in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()) UnityEngine.Object.DontDestroyOnLoad(kept.gameObject);
-            var systemInfo = new SOLNEREXSystemInfo(new Dictionary<string, string> { { "Layout", "Desktop" }, { "Screen.Dpi", "-1" } });
-            var connector = new GatewayConnector("127.0.0.1", gateway.Port, true, "1.23.3.3313", systemInfo, new WargSocketLogConfiguration(false, LogType.Error));
-            var connection = new AsyncConnection(connector);
-            // Connect and Authenticate run in that order; the session is initialised only
-            // afterwards, from the authenticated connection.
-            Run(new Connect(connection, connector));
-            Run(new Authenticate(connection, "bob", "builder"));
+            var connection = connect();
             session.Initialize(connection.Session);
             account.SetSource(new WargAccountSource(account, session)); // bob's account as the server gives it (his avatar chosen)
             // Requests the account and waits up to 5f for it, so every test starts with the
             // account already in place.
             account.Request();
-            Assert.True(EngineLoop.RunUntil(() => account.Initialized, 5f));
+            waitUntil(() => account.Initialized);
             // the campaigns' archetypes, as the login's data load brings them
             archetypes.Set(new[] { campaign(Tutorial, null), campaign(Puzzles, "Puzzle") });
             EngineLoop.Frame();
+        }
+
+        /// Connects to the gateway and authenticates; the returned connection carries the session.
+        AsyncConnection connect()
+        {
+            var systemInfo = new SOLNEREXSystemInfo(new Dictionary<string, string> { { "Layout", "Desktop" }, { "Screen.Dpi", "-1" } });
+            var connector = new GatewayConnector("127.0.0.1", gateway.Port, true, "1.23.3.3313", systemInfo, new WargSocketLogConfiguration(false, LogType.Error));
+            var connection = new AsyncConnection(connector);
+            // Connect and Authenticate run in that order; the caller initialises the session only
+            // afterwards, from the authenticated connection.
+            Run(new Connect(connection, connector));
+            Run(new Authenticate(connection, "bob", "builder"));
+            return connection;
+        }
+
+        /// Runs the engine until the condition holds, and fails the test if the limit passes first.
+        static void waitUntil(Func<bool> condition, float limit = 5f, string message = null)
+        {
+            Assert.True(EngineLoop.RunUntil(() => condition(), limit), message);
+        }
+
+        /// Loads the scene and steps one frame.
+        static void openScene(string name)
+        {
+            SceneManager.LoadScene(name);
+            EngineLoop.Frame();
+        }
+
+        /// Runs the action while every load of the Cinematic scene gets its provider.
+        void withCinematicProvider(Action play)
+        {
+            // Creates a CinematicProvider whenever the Cinematic scene loads; the handler is
+            // removed in finally so that it cannot act during later tests.
+            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> cinematicScene = (scene, mode) =>
+            {
+                if (scene.name == "Cinematic") Create<CinematicProvider>();
+            };
+            SceneManager.sceneLoaded += cinematicScene;
+            try
+            {
+                play();
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= cinematicScene;
+            }
+        }
+
+        /// The tutorial's nodes as the provider holds them now, looked up anew on each call.
+        AdvancedCampaignNodeData tutorialNodes() => campaigns.All[Tutorial].GetOne<AdvancedCampaignNodeData>();
+
+        /// Rebuilds the puzzle context from the solitaire with this ID.
+        void reconstruct(string solitaire)
+        {
+            puzzles.ReconstructPuzzlesContext(new solnerex.core.match.SolitaireID(solitaire));
         }
 
         static ArchetypeComponent campaign(CampaignID id, string gameType)
@@ -159,39 +208,27 @@
         {
             // Waits until the tutorial's nodes are sorted into at least one chapter; Single below
             // then requires chapter 0 to hold exactly one node.
-            Assert.True(EngineLoop.RunUntil(() => campaigns.Initialized && campaigns.All[Tutorial].GetOne<AdvancedCampaignNodeData>().ChapterCount > 0, 5f));
-            var node = campaigns.All[Tutorial].GetOne<AdvancedCampaignNodeData>().GetNodesForChapter(0).Single();
+            waitUntil(() => campaigns.Initialized && tutorialNodes().ChapterCount > 0);
+            var node = tutorialNodes().GetNodesForChapter(0).Single();
             Assert.False(node.GetOne<IsCompleteData>().IsComplete);
-            // Creates a CinematicProvider whenever the Cinematic scene loads; the handler is
-            // removed in finally so that it cannot act during later tests.
-            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> cinematicScene = (scene, mode) =>
-            {
-                if (scene.name == "Cinematic") Create<CinematicProvider>();
-            };
-            SceneManager.sceneLoaded += cinematicScene;
-            try
-            {
-                SceneManager.LoadScene("AdvancedCampaign");
-                EngineLoop.Frame();
+            withCinematicProvider(() =>
+            {
+                openScene("AdvancedCampaign");
                 // The campaign context is created first, as entering the campaign screen would do,
                 // and only then is the node's cinematic played.
                 CommandUtil.Execute(new CreateAdvancedCampaignContext(Tutorial));
                 var watch = new PlayAdvancedCampaignCinematic(Tutorial, node);
                 CommandUtil.Execute(watch);
                 // Allows up to 15f for the cinematic to run and end.
-                Assert.True(EngineLoop.RunUntil(() => watch.Completed, 15f), "the cinematic did not end");
-            }
-            finally
-            {
-                SceneManager.sceneLoaded -= cinematicScene;
-            }
+                waitUntil(() => watch.Completed, 15f, "the cinematic did not end");
+            });
 
             // Reads the node again instead of reusing node, because a new status replaces a node
             // with a new instance.
-            var watched = campaigns.All[Tutorial].GetOne<AdvancedCampaignNodeData>().GetNodesForChapter(0).Single();
+            var watched = tutorialNodes().GetNodesForChapter(0).Single();
             Assert.True(watched.GetOne<IsCompleteData>().IsComplete);
             // its last node watched, the campaign is complete: the campaign select shows its completion
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Campaign", 5f));
+            waitUntil(() => SceneManager.GetActiveScene().name == "Campaign");
         }
 
         [Fact]
@@ -199,16 +236,15 @@
         {
             // Waits until the puzzle campaign holds at least one node, so the rebuilds below have
             // nodes to match against.
-            Assert.True(EngineLoop.RunUntil(() => puzzles.Initialized && puzzles.All[Puzzles].GetOne<PuzzleNodesData>().GetAllNodes().Any(), 5f));
-            SceneManager.LoadScene("Playmat");
-            EngineLoop.Frame();
+            waitUntil(() => puzzles.Initialized && puzzles.All[Puzzles].GetOne<PuzzleNodesData>().GetAllNodes().Any());
+            openScene("Playmat");
             // A solitaire ID that no puzzle node carries, so no context is built.
-            puzzles.ReconstructPuzzlesContext(new solnerex.core.match.SolitaireID("123805c6-0000-4000-8000-000000000099"));
+            reconstruct("123805c6-0000-4000-8000-000000000099");
             Assert.False(ContextObjectUtil.HasContextObject("PuzzlesContext"));
 
             // A solitaire ID that does belong to a puzzle node, so the context is rebuilt with the
             // puzzle campaign as its category and that node's ID as the last played puzzle.
-            puzzles.ReconstructPuzzlesContext(new solnerex.core.match.SolitaireID("123805c6-0000-4000-8000-000000000021"));
+            reconstruct("123805c6-0000-4000-8000-000000000021");
             var context = ContextObjectUtil.GetContextObjectByComponent<PuzzlesContext>("PuzzlesContext");
             Assert.Equal(Puzzles, context.LastPlayedCategoryID);
             Assert.Equal(new CampaignID("7d1e0000-0000-4000-8000-000000000021"), context.LastPlayedPuzzleID);
